The Kl_3_1 to Kl_3_7 editors on this row all follow one rule for entering and leaving a field, but each handler spells it out in full. The conditions for storing typed text, the focus bookkeeping and the flow call are repeated seven times, and the entry steps six times. A correction to any of these has to be made identically in every copy, and a missed one would make a single field behave differently. State the rule once for this group. What gets stored, when, and what the flow receives must stay exactly as today.

The seven Kl_3_x editors share one life cycle. On entry the sender becomes CurrentControl, and SetStatusMessage is called if HasControlChanged returns true. On validation the editor's Text goes into the matching field of tableROB_Ogolny_z_Typem if four conditions hold, then PreviousControl and CurrentControl are set and ExecuteFlow is called. Every handler writes all of that out by hand, so the rule exists only as a set of copies that happen to agree.

The copies do agree at the moment, so I am not chasing a wrong result. The weakness is how easily they can stop agreeing. The guard is one long line that names the same editor three times, the assignment below it names both the editor and the table field, and PreviousControl names the editor again. A wrong digit in any of those still compiles, and it would show up only as one field that ignores its read-only state or reports the wrong previous control.

The steps fall into three natural pieces: what happens on entry, whether the typed text may be stored, and what happens on leaving. I give each piece its own private method, EnterKl_3_Editor, CanStoreKl_3_Editor and LeaveKl_3_Editor. What remains in a Validated handler is the question, the one assignment that really differs from field to field, and the leave call.

I consider going one step further, with a single method that takes the editor and a delegate that stores the text. It would shrink each handler to one statement, but it hides the only interesting line inside a lambda, in handlers that otherwise use plain statements. It would also read Text before the table is reached, where today the assignment evaluates its target first. Keeping the assignment in the handler avoids both, and a breakpoint on a particular field still lands on ordinary code.

Another option is to hook all seven editors to one common handler and pick the field from the sender. I reject that because the handler names are probably what the designer half of the class subscribes to, and this file alone cannot move those subscriptions. It would also need a lookup from control to table field, which is more machinery than the repetition justifies. Every handler therefore keeps its name, its signature and its place.

The order inside the guard matters, so CanStoreKl_3_Editor keeps it: BindControls first, then Enabled, then not ReadOnly, then IsUserModified, all joined with the short-circuiting operator. When BindControls is false no property of the editor is read, exactly as now. Splitting the expression over several lines changes nothing except how easily it can be checked.

Take Kl_3_4 with BindControls true, the editor enabled and writable, the table holding "AA" and the user typing "AB". Under the present lines all four conditions are true, Kl_3_4 becomes "AB", PreviousControl becomes the Kl_3_4 editor, CurrentControl becomes ActiveControl and ExecuteFlow runs. Under the new lines CanStoreKl_3_Editor returns true, the same assignment stores "AB", and LeaveKl_3_Editor performs the same three steps in the same order.

Now take the same editor with ReadOnly true and the same texts. Today the third condition fails, the table keeps "AA", and the flow steps still run because they stand outside the if. With the new lines the method returns false, the assignment is skipped, and the leave call still runs because it also stands outside the if. That unconditional leave step is the easiest thing to lose in a rewrite like this, so I state it in the comment of the method.

LeaveKl_3_Editor needs two arguments, and it would be tempting to pass only one. Today PreviousControl receives the editor field itself, whereas the second argument of ExecuteFlow is the sender cast to Control. In normal use they are the same object, but they are separate values in the code, and a handler called with a different sender would make them differ. I keep both, and the cast still happens at the ExecuteFlow call, so a sender of the wrong type throws InvalidCastException only after the table and both focus properties are updated, as it does now.

A null sender on entry also keeps its present meaning. The cast of null succeeds, CurrentControl becomes null and HasControlChanged is asked afterwards. EnterKl_3_Editor performs the cast inside the assignment just as the handlers do, so neither the outcome nor the order of calls moves. I also keep the two separate reads of ActiveControl in the leave step, once for CurrentControl and once as the last argument, since folding them into a local would assume that setting CurrentControl can never move focus.

The editor parameter is typed as KMPRuntime.UI.TextEditor because the guard needs Enabled, ReadOnly and IsUserModified together, and plain Control does not offer the last two. The Kl_3_x fields are probably declared with that type already; that still has to be checked against the designer half, and the compiler settles it at once. I use the same type in the leave step, so PreviousControl is assigned from the same kind of reference there. Text is still read through the cast to Control, in the handler.

Kl_3_1 has only a Validated handler in this part of the class, so it uses two of the three methods, while Kl_3_2 to Kl_3_7 use all three. I do not invent an Enter handler for Kl_3_1, because that would change when CurrentControl is set for that field and would need a subscription as well. I limit the work to this one numbered group, which keeps it small enough to compare handler by handler.

The comments have to follow the code. The summary of Kl_3_1 speaks of three flow lines below, which are no longer there, and the remarks scattered through the first four Validated handlers explain statements that move. I gather them beside the shared statements, where they hold for all seven editors. The summary of the Kl_3_6 Enter handler compares it with every other one in the class, so I narrow that to the Kl_3_x group, and the opening comment of the file says where the shared steps live.

Nothing changes for the rest of the program. Browse_ROB_Ogolny_z_TypemTable_1 creates its rows with the parameterless constructor and exposes one as SelectedRow, and the three new methods are private. A test should raise Validated on each of the seven editors and check that only the field with the same number changes, then repeat it with each guard condition failing in turn and expect an untouched table but still one ExecuteFlow call. It should also pin that PreviousControl and CurrentControl are set before that call, and that on entry SetStatusMessage is called only when HasControlChanged returns true.

@@ -8,29 +8,56 @@
  * enabled, not read-only and user-modified. Every Validated handler then stores the editor as
  * PreviousControl and the container's ActiveControl as CurrentControl, and calls ExecuteFlow with
  * the sender and ActiveControl.
+ * The Kl_3_x handlers take these steps from EnterKl_3_Editor, CanStoreKl_3_Editor and
+ * LeaveKl_3_Editor, so a change to the rule for that group is made there and not per handler.
  */
 namespace ZENRIVAN.iBrows_170_226
 {
 	public partial class Browse_ROB_Ogolny_z_TypemTable_1Row : System.Windows.Forms.UserControl {
 		/// <summary>
-		/// Writes the Kl_3_1 editor's text into the table, then runs the flow step for leaving the
-		/// editor. The guard short-circuits from left to right. When BindControls is false, no
-		/// editor property is read and the table field keeps its old value, but the three flow
-		/// lines below still run.
+		/// Shared Enter step of the Kl_3_x editors. The sender becomes CurrentControl before
+		/// HasControlChanged is called, and SetStatusMessage runs only when that call returns true.
+		/// </summary>
+		private void EnterKl_3_Editor(System.Object sender) {
+			parentTask.executionControl.CurrentControl = ( ( System.Windows.Forms.Control )( sender ) );
+			if (parentTask.executionControl.HasControlChanged())
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage( "" );
+		}
+		/// <summary>
+		/// Tells whether the text of a Kl_3_x editor may be written into the table. The conditions
+		/// short-circuit in this order: when BindControls is false, no editor property is read.
+		/// </summary>
+		private bool CanStoreKl_3_Editor(KMPRuntime.UI.TextEditor editor) {
+			// IsUserModified keeps a pass-through from overwriting data: tabbing across an editor
+			// without typing leaves its table field unchanged, even if the editor shows different
+			// text.
+			return parentTask.executionControl.BindControls
+				&& editor.Enabled
+				&& !editor.ReadOnly
+				&& editor.IsUserModified;
+		}
+		/// <summary>
+		/// Shared last step of the Kl_3_x Validated handlers: records the focus change, then runs
+		/// the flow. Handlers call it whether or not the text was stored.
+		/// </summary>
+		private void LeaveKl_3_Editor(KMPRuntime.UI.TextEditor editor, System.Object sender) {
+			// PreviousControl gets the editor itself, not the sender, so it names the right editor
+			// whichever control raised the event. Both properties are assigned before ExecuteFlow,
+			// so they already hold this focus change when the flow call starts.
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = ActiveControl;
+			// A sender that is not a Control throws InvalidCastException here. By then the table
+			// field and both focus properties have already been updated.
+			parentTask.executionControl.ExecuteFlow( parentTask, ( ( System.Windows.Forms.Control )( sender ) ), ActiveControl );
+		}
+		/// <summary>
+		/// Writes the Kl_3_1 editor's text into the table if CanStoreKl_3_Editor allows it, then
+		/// runs the flow step for leaving the editor in every case.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_1_Validated(System.Object p0, System.EventArgs p1) {
-			// IsUserModified keeps a pass-through from overwriting data: tabbing across Kl_3_1
-			// without typing leaves tableROB_Ogolny_z_Typem.Kl_3_1 unchanged, even if the editor
-			// shows different text.
-			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Kl_3_1.Enabled && !EdittableROB_Ogolny_z_Typem_Kl_3_1.ReadOnly && EdittableROB_Ogolny_z_Typem_Kl_3_1.IsUserModified)
+			if (CanStoreKl_3_Editor( EdittableROB_Ogolny_z_Typem_Kl_3_1 ))
 				parentTask.tableROB_Ogolny_z_Typem.Kl_3_1 = ( ( System.Windows.Forms.Control )( EdittableROB_Ogolny_z_Typem_Kl_3_1 ) ).Text;
-			// PreviousControl and CurrentControl are both assigned before ExecuteFlow, so they
-			// already hold this focus change when the flow call starts.
-			parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Kl_3_1;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			// p0 is cast to Control, so a sender of any other type throws InvalidCastException
-			// here. By then the table field and both focus properties have already been updated.
-			parentTask.executionControl.ExecuteFlow( parentTask, ( ( System.Windows.Forms.Control )( p0 ) ), ActiveControl );
+			LeaveKl_3_Editor( EdittableROB_Ogolny_z_Typem_Kl_3_1, p0 );
 		}
 		/// <summary>
 		/// Makes the Kl_3_2 editor current as soon as it gains focus. CurrentControl is assigned
@@ -38,9 +65,7 @@
 		/// returns true.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_2_Enter(System.Object p0, System.EventArgs p1) {
-			parentTask.executionControl.CurrentControl = ( ( System.Windows.Forms.Control )( p0 ) );
-			if (parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage( "" );
+			EnterKl_3_Editor( p0 );
 		}
 		/// <summary>
 		/// Uses the same write-back rule as Kl_3_1: the text reaches tableROB_Ogolny_z_Typem.Kl_3_2
@@ -48,116 +73,88 @@
 		/// flow step runs in every case.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_2_Validated(System.Object p0, System.EventArgs p1) {
-			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Kl_3_2.Enabled && !EdittableROB_Ogolny_z_Typem_Kl_3_2.ReadOnly && EdittableROB_Ogolny_z_Typem_Kl_3_2.IsUserModified)
+			if (CanStoreKl_3_Editor( EdittableROB_Ogolny_z_Typem_Kl_3_2 ))
 				parentTask.tableROB_Ogolny_z_Typem.Kl_3_2 = ( ( System.Windows.Forms.Control )( EdittableROB_Ogolny_z_Typem_Kl_3_2 ) ).Text;
-			parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Kl_3_2;
-			// ActiveControl is the container's focused child at this moment, not p0. It becomes
-			// CurrentControl and is passed again as the third argument of ExecuteFlow.
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow( parentTask, ( ( System.Windows.Forms.Control )( p0 ) ), ActiveControl );
+			LeaveKl_3_Editor( EdittableROB_Ogolny_z_Typem_Kl_3_2, p0 );
 		}
 		/// <summary>
 		/// Enter handler for Kl_3_3: the sender, cast to Control, becomes CurrentControl. A null
 		/// sender casts to null without error, and CurrentControl then becomes null.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_3_Enter(System.Object p0, System.EventArgs p1) {
-			parentTask.executionControl.CurrentControl = ( ( System.Windows.Forms.Control )( p0 ) );
-			if (parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage( "" );
+			EnterKl_3_Editor( p0 );
 		}
 		/// <summary>
 		/// Copies the Kl_3_3 text into the table under the same four conditions, then records the
 		/// focus change before the flow runs.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_3_Validated(System.Object p0, System.EventArgs p1) {
-			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Kl_3_3.Enabled && !EdittableROB_Ogolny_z_Typem_Kl_3_3.ReadOnly && EdittableROB_Ogolny_z_Typem_Kl_3_3.IsUserModified)
+			if (CanStoreKl_3_Editor( EdittableROB_Ogolny_z_Typem_Kl_3_3 ))
 				parentTask.tableROB_Ogolny_z_Typem.Kl_3_3 = ( ( System.Windows.Forms.Control )( EdittableROB_Ogolny_z_Typem_Kl_3_3 ) ).Text;
-			// PreviousControl gets the editor field itself, not the sender, so it names the Kl_3_3
-			// editor whichever control raised the event.
-			parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Kl_3_3;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow( parentTask, ( ( System.Windows.Forms.Control )( p0 ) ), ActiveControl );
+			LeaveKl_3_Editor( EdittableROB_Ogolny_z_Typem_Kl_3_3, p0 );
 		}
 		/// <summary>
 		/// Enter handler for Kl_3_4, following the Kl_3_2 pattern. The status message is set only
 		/// when a change is reported, not on every entry.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_4_Enter(System.Object p0, System.EventArgs p1) {
-			parentTask.executionControl.CurrentControl = ( ( System.Windows.Forms.Control )( p0 ) );
-			if (parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage( "" );
+			EnterKl_3_Editor( p0 );
 		}
 		/// <summary>
 		/// Validated handler for Kl_3_4. A disabled or read-only editor never writes back, so
 		/// locking the editor also freezes its table value, while the flow step still runs.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_4_Validated(System.Object p0, System.EventArgs p1) {
-			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Kl_3_4.Enabled && !EdittableROB_Ogolny_z_Typem_Kl_3_4.ReadOnly && EdittableROB_Ogolny_z_Typem_Kl_3_4.IsUserModified)
+			if (CanStoreKl_3_Editor( EdittableROB_Ogolny_z_Typem_Kl_3_4 ))
 				parentTask.tableROB_Ogolny_z_Typem.Kl_3_4 = ( ( System.Windows.Forms.Control )( EdittableROB_Ogolny_z_Typem_Kl_3_4 ) ).Text;
-			parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Kl_3_4;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			// ExecuteFlow receives parentTask, the control that raised Validated and the control
-			// that now has focus, in that order.
-			parentTask.executionControl.ExecuteFlow( parentTask, ( ( System.Windows.Forms.Control )( p0 ) ), ActiveControl );
+			LeaveKl_3_Editor( EdittableROB_Ogolny_z_Typem_Kl_3_4, p0 );
 		}
 		/// <summary>
 		/// Enter handler for Kl_3_5: sets CurrentControl from the sender, then calls
 		/// SetStatusMessage only if HasControlChanged returns true.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_5_Enter(System.Object p0, System.EventArgs p1) {
-			parentTask.executionControl.CurrentControl = ( ( System.Windows.Forms.Control )( p0 ) );
-			if (parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage( "" );
+			EnterKl_3_Editor( p0 );
 		}
 		/// <summary>
 		/// Validated handler for Kl_3_5. Text is read through a cast to Control, so the stored
 		/// string is whatever the control reports as its text at validation time.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_5_Validated(System.Object p0, System.EventArgs p1) {
-			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Kl_3_5.Enabled && !EdittableROB_Ogolny_z_Typem_Kl_3_5.ReadOnly && EdittableROB_Ogolny_z_Typem_Kl_3_5.IsUserModified)
+			if (CanStoreKl_3_Editor( EdittableROB_Ogolny_z_Typem_Kl_3_5 ))
 				parentTask.tableROB_Ogolny_z_Typem.Kl_3_5 = ( ( System.Windows.Forms.Control )( EdittableROB_Ogolny_z_Typem_Kl_3_5 ) ).Text;
-			parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Kl_3_5;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow( parentTask, ( ( System.Windows.Forms.Control )( p0 ) ), ActiveControl );
-		}
-		/// <summary>
-		/// Enter handler for Kl_3_6, built the same way as the other Enter handlers in this class.
+			LeaveKl_3_Editor( EdittableROB_Ogolny_z_Typem_Kl_3_5, p0 );
+		}
+		/// <summary>
+		/// Enter handler for Kl_3_6, built the same way as the other Kl_3_x Enter handlers.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_6_Enter(System.Object p0, System.EventArgs p1) {
-			parentTask.executionControl.CurrentControl = ( ( System.Windows.Forms.Control )( p0 ) );
-			if (parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage( "" );
+			EnterKl_3_Editor( p0 );
 		}
 		/// <summary>
 		/// Validated handler for Kl_3_6. The table assignment comes first, so by the time
 		/// ExecuteFlow is called, Kl_3_6 already holds the new text.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_6_Validated(System.Object p0, System.EventArgs p1) {
-			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Kl_3_6.Enabled && !EdittableROB_Ogolny_z_Typem_Kl_3_6.ReadOnly && EdittableROB_Ogolny_z_Typem_Kl_3_6.IsUserModified)
+			if (CanStoreKl_3_Editor( EdittableROB_Ogolny_z_Typem_Kl_3_6 ))
 				parentTask.tableROB_Ogolny_z_Typem.Kl_3_6 = ( ( System.Windows.Forms.Control )( EdittableROB_Ogolny_z_Typem_Kl_3_6 ) ).Text;
-			parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Kl_3_6;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow( parentTask, ( ( System.Windows.Forms.Control )( p0 ) ), ActiveControl );
+			LeaveKl_3_Editor( EdittableROB_Ogolny_z_Typem_Kl_3_6, p0 );
 		}
 		/// <summary>
 		/// Enter handler for Kl_3_7, the last of the Kl_3_x editors. It updates CurrentControl
 		/// before asking HasControlChanged.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_7_Enter(System.Object p0, System.EventArgs p1) {
-			parentTask.executionControl.CurrentControl = ( ( System.Windows.Forms.Control )( p0 ) );
-			if (parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage( "" );
+			EnterKl_3_Editor( p0 );
 		}
 		/// <summary>
 		/// Validated handler for Kl_3_7. When any guard condition fails, only the write is skipped:
 		/// the PreviousControl, CurrentControl and ExecuteFlow steps run unconditionally.
 		/// </summary>
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_7_Validated(System.Object p0, System.EventArgs p1) {
-			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Kl_3_7.Enabled && !EdittableROB_Ogolny_z_Typem_Kl_3_7.ReadOnly && EdittableROB_Ogolny_z_Typem_Kl_3_7.IsUserModified)
+			if (CanStoreKl_3_Editor( EdittableROB_Ogolny_z_Typem_Kl_3_7 ))
 				parentTask.tableROB_Ogolny_z_Typem.Kl_3_7 = ( ( System.Windows.Forms.Control )( EdittableROB_Ogolny_z_Typem_Kl_3_7 ) ).Text;
-			parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Kl_3_7;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow( parentTask, ( ( System.Windows.Forms.Control )( p0 ) ), ActiveControl );
+			LeaveKl_3_Editor( EdittableROB_Ogolny_z_Typem_Kl_3_7, p0 );
 		}
 		/// <summary>
 		/// Enter handler for the A1 editor, with the same CurrentControl and status-message
